UkryteZTrasy is meant to find trees that nearer crowns hide from the route, but a single sample is enough to mark a tree as hidden, even when it stands in plain view from elsewhere. A lone tree near the road can even count as hidden by its own crown, while trees deep in the forest go unmarked.

A tree should count as hidden only when no route viewpoint within doM sees its top over the crowns between, with viewpoints close enough together to catch short gaps. rzedy should mean how many crown cells must block the view; krycie should lower only the blocking crowns. Existing rzedy values may need retuning.

The method's result is a yes-or-no per tree: can the route see it or not. For each tree, the present code goes through the route samples in nearby buckets and, as soon as one sample passes a threshold, sets the flag, counts the tree and returns. That answers a different question, namely whether some point on the route fails to see the tree. For a mask that probably decides which trees can be dropped or drawn cheaply, that is the wrong way round: one blocked viewpoint outvotes every clear one.

The threshold itself has a second problem. It looks only at a 2x2 block of cells on the sample's side of the tree, and that block always includes the tree's own cell. Since the grid holds crown peaks, the tree's own top is among the candidates for hiding it. Nothing between that block and the eye is examined at all.

A concrete case shows it. Take a lone tree on flat ground at height 400, 20 m tall with scale 1 and krycie 0.9, and a sample 40 m away toward lower x with the eye at 401.7. Let staleDo be 400 and rzedy 2. The lowered top is 418, so the rise is 16.3 and the squared distance 1600, giving about 0.0102. The limit is 1.7/1600 - 0.005 + 0.01, about 0.0061. None of the earlier tests rejects the sample, as long as the terrain height at the tree matches its base, so the tree is marked hidden with nothing in front of it.

The opposite mistake comes from the same formula. Dividing by squared distance makes the rise shrink very fast, while the constant part of the limit stays at 0.005. For a 240 m view with the same heights, the rise term is about 0.00028 against a limit of about 0.0050, so even a tree standing behind a solid forest is not marked from that sample. In effect the test picks out tall crowns close to the road, which are the ones most worth keeping.

I considered keeping the formula and only excluding the tree's own cell, or turning the early return into a vote across samples. Neither is sound, because a neighbouring cell says nothing about the rest of the sight line, and squared distance is not a slope. The peak grid already holds what a proper line test needs, so I follow the line from the tree top to the eye through that grid and compare each cell's peak with the height of the line there.

The walk visits every crossed cell once, going from one cell boundary to the next. Fixed steps would either skip cells on diagonals or count the same cell twice, and counting matters because rzedy becomes the number of cells that must stand above the line. Within a cell I use the higher end of the line segment, so a peak counts only if it clears the line across the whole cell. Empty cells hold negative infinity and fail that comparison without a special check.

Two stretches of the line must not count. The starting cell is left before the first comparison, so a tree never hides itself. Near the eye, a cell's peak could belong to a crown beside the road that does not really cover the view, so the last 12 m are free. That is a little more than the 11.3 m diagonal of an 8 m cell, so the eye's own cell can never block. As a consequence, a tree within 12 m horizontally of any sample is always treated as seen, which also covers a sample at exactly the tree's position.

Checking only the top is enough for the rest of the tree along that line. A line from a lower point on the trunk to the same eye lies below the line from the top all the way, so the same cells block it too. The width of the crown is ignored, which is a reasonable simplification at this grid size.

For the tree being tested I use its full height, without krycie. Today that factor lowers the tested top as well, which in a sight-line test would make a tree easier to hide than it really is. Treating krycie as the dense part of a blocking crown suits the purpose: the thin tip of a tree may still show over a neighbour, but it should not be trusted to cover something behind it.

With the new test, the lone tree at 40 m starts at 420, meets no other peak on its way and is seen, so it stays unmarked. For the 240 m case with equal 20 m trees in every cell, the line drops from 420 by about 0.076 m per metre, and passes below the 418 peaks about 26 m from the tree. The second cell entered after that point, at most about 42 m out, satisfies rzedy 2. The sample is blocked, and the tree is hidden if every other sample in reach is blocked as well.

The three rejections that go away are the terrain comparison with its margin, the rule about bases 3 m above the eye, and the sign test involving staleDo. They were guards around a formula that did not follow the view. A sight line handles a tree on a higher slope through its actual height, whichever way the line tilts. The existing cut on trees below staleDo - 30 stays, as do the exclusions for krzew and dal. Hills between the eye and the tree still do not hide anything, which errs toward keeping trees.

Requiring every sample to be blocked makes the spacing more important: a gap between two samples can now lead to a tree being hidden that is briefly visible. I therefore bring the samples to 15 m. A 1000 m path then gives 68 of them, the last clamped from 1005 m to 1000 m. There are about twice as many samples to try, but the work stays bounded: a tree is finished at its first clear line, and in dense forest a blocked line usually ends after a few cells.

Samples farther than doM still have no say, so a tree visible only from a high point beyond that distance can be hidden. The planting code passes 600 by default, and the dom setting can raise it. A tree with no sample in reach must not count as hidden merely because nobody objected, so I track whether any sample was considered. The same caller passes rzedy 2 by default; raising it today hides more trees and will hide fewer afterwards, so any route preset that sets it probably needs another look.

A test should pin down the lone tree at 40 m staying visible, a tree behind continuous forest being hidden, and the same tree becoming visible once one sample gets a clear corridor. It should also cover rzedy 1 against 2 with a single blocking cell, a tree outside doM, a route running outside the crown grid, where the walk ends on leaving the grid, and ukrytych matching the number of true flags. Each tree still writes only its own element and adds to the counter at most once, so the parallel loop needs no further synchronisation.

@@ -3,7 +3,7 @@
  * command-line flag is parsed once into static state, and V consults it before any route presets
  * and the caller's default. Chce gates the feature on that flag, the ride config, the platform,
  * the route list and the chip tier, and LodDrzew turns one of the values into a tree LOD scale.
- * UkryteZTrasy marks trees hidden behind nearer crowns as seen from the route, using a grid of
+ * UkryteZTrasy marks trees that nearer crowns hide from every route sample in reach, using a grid of
  * crown peaks and bucketed route samples in parallel. Kepy loads the clump textures once, from a
  * directory named on the command line or else from Resources.
  */
@@ -86,6 +86,15 @@
         private const float BilGl = 1f;
         private const float BilTrans = 1f;
         private const float BilAmb = 1f;
+        /// <summary>
+        /// Spacing in metres of the route samples that UkryteZTrasy looks from.
+        /// </summary>
+        private const float KrokProbekTrasy = 15f;
+        /// <summary>
+        /// Crowns this close to the eye, in metres, never block a sight line. It exceeds the 11.3 m
+        /// diagonal of a peak grid cell, so the cell the eye is in never counts.
+        /// </summary>
+        private const float WolnePrzyOku = 12f;
         private static readonly List<(LasHoryzont, BillboardRenderer, BillboardAsset)> bilbordyDrzew = new List<(LasHoryzont, BillboardRenderer, BillboardAsset)>();
         private static readonly List<(LasHoryzont, UnityEngine.Object)> bilbordyKopie = new List<(LasHoryzont, UnityEngine.Object)>();
 
@@ -121,8 +130,10 @@
             return StandardSrednia;
         }
 
-        /// <summary>Oznacza drzewa zasłonięte z linii trasy: siatka 8 m ze szczytami koron i próbki trasy co 30 m
-        /// w kubełkach 256 m.</summary>
+        /// <summary>Oznacza drzewa, których nie widać z żadnej próbki trasy w zasięgu doM: siatka 8 m ze szczytami
+        /// koron i próbki trasy co 15 m w kubełkach 256 m. Drzewo jest ukryte dopiero wtedy, gdy z każdej takiej
+        /// próbki co najmniej rzedy kratek ma koronę ponad linią wzroku; krycie obniża tylko korony zasłaniające.
+        /// Drzewo bez żadnej próbki w zasięgu zostaje widoczne.</summary>
         private static bool[] UkryteZTrasy(Kepa[] wsz, int n, RoadPath path, float staleDo, float wysK, float wysL,
                                            float oko, int rzedy, float krycie, float doM, out int ukrytych)
         {
@@ -172,14 +183,14 @@
                     if (top > szczyt[idx]) szczyt[idx] = top;
                 }
             }
-            // One sample every 30 m with both ends included and at least two. Example: a 1000 m
-            // path gives 35 samples, the last clamped from 1020 m to 1000 m.
-            int cnt = Mathf.Max(2, Mathf.CeilToInt(path.TotalLength / 30f) + 1);
+            // One sample every 15 m with both ends included and at least two. Example: a 1000 m
+            // path gives 68 samples, the last clamped from 1005 m to 1000 m.
+            int cnt = Mathf.Max(2, Mathf.CeilToInt(path.TotalLength / KrokProbekTrasy) + 1);
             var ex = new float[cnt]; var ey = new float[cnt]; var ez = new float[cnt];
             float px0 = float.MaxValue, pz0 = float.MaxValue, pmax1 = float.MinValue, pmax3 = float.MinValue;
             for (int i = 0; i < cnt; i++)
             {
-                float d = Mathf.Min(path.TotalLength, i * 30f);
+                float d = Mathf.Min(path.TotalLength, i * KrokProbekTrasy);
                 path.Sample(d, out var w, out _);
                 // ey is eye height, oko metres above the path point.
                 ex[i] = w.x; ey[i] = w.y + oko; ez[i] = w.z;
@@ -217,8 +228,9 @@
             {
                 var k = wsz[i];
                 if (k.krzew || k.dal || k.w.y < staleDo - 30f) return;   // odległych czubków trasa nie zasłoni
-                float top = k.w.y + (k.gi == 1 ? wysL : wysK) * k.sk * krycie;
-                float margin = Mathf.Max(10f, 0.06f * ((k.w.x - px0) * (k.w.x - px0) + (k.w.z - pz0) * (k.w.z - pz0)));
+                // The tested tree keeps its full height; krycie only lowers the crowns in the way.
+                var czubek = new Vector3(k.w.x, k.w.y + (k.gi == 1 ? wysL : wysK) * k.sk, k.w.z);
+                bool wZasiegu = false;
                 // The tree's bucket coordinates in the sample grid; neighbours outside it are
                 // skipped below.
                 int ci = (int)((k.w.x - px0) / 256), cj = (int)((k.w.z - pz0) / 256);
@@ -233,45 +245,63 @@
                             int l = pIdx[q];
                             float ddx = k.w.x - ex[l], ddz = k.w.z - ez[l];
                             float od = ddx * ddx + ddz * ddz;
-                            // Samples farther than doM horizontally never hide this tree.
+                            // Samples farther than doM horizontally have no say about this tree.
                             if (od > doM2) continue;
-                            float dy = ey[l] - top;
-                            // Skips the sample when the terrain height at the tree, from
-                            // WysokoscTerenu.Py, is above the eye by more than margin.
-                            if (WysokoscTerenu.Py(new Vector3(k.w.x, 0f, k.w.z)) > ey[l] + margin) continue;
-                            // A tree base more than 3 m above the eye is never marked from this
-                            // sample.
-                            if (k.w.y > ey[l] + 3f) continue;
-                            if (ddz * dy - ddx * (ey[l] - staleDo) >= 0f) continue;
-                            // Threshold on peak rise over squared distance; each row in rzedy
-                            // lowers it by 0.0025, offset by 0.01, so rzedy 4 cancels the offset.
-                            float lim = (ey[l] - staleDo) / od - rzedy * 0.0025f + 0.01f;
-                            // Picks the 2x2 cell block on the sample's side of the tree: when the
-                            // sample lies toward lower x (ddx > 0) the block starts one cell
-                            // lower.
-                            int x0 = (int)((ddx > 0 ? k.w.x - 8 : k.w.x) - minx) / 8;
-                            int y0 = (int)((ddz > 0 ? k.w.z - 8 : k.w.z) - minz) / 8;
-                            for (int y = y0; y <= y0 + 1; y++)
-                                for (int x = x0; x <= x0 + 1; x++)
-                                {
-                                    int gi = x + y * gw;
-                                    if (szczyt[gi] == float.NegativeInfinity) continue;
-                                    // A crown peak rising above the eye steeply enough relative to
-                                    // squared distance marks the tree hidden.
-                                    float s = (szczyt[gi] - ey[l]) / od;
-                                    if (s > lim)
-                                    {
-                                        ukryta[i] = true;
-                                        System.Threading.Interlocked.Increment(ref licz);
-                                        return;
-                                    }
-                                }
+                            wZasiegu = true;
+                            // One sample with a clear view of the top is enough to keep the tree.
+                            var wzrok = new Vector3(ex[l], ey[l], ez[l]);
+                            if (!ZaslonietaKoronami(szczyt, gw, gh, minx, minz, czubek, wzrok, rzedy)) return;
                         }
                     }
+                // Without any sample in reach nothing is known, so the tree stays visible.
+                if (!wZasiegu) return;
+                ukryta[i] = true;
+                System.Threading.Interlocked.Increment(ref licz);
             });
             // Equals the number of true entries in ukryta.
             ukrytych = licz;
             return ukryta;
+        }
+
+        /// <summary>
+        /// Follows the sight line from a tree top to the eye through the 8 m peak grid and returns
+        /// true once rzedy cells on the way hold a crown above the line (values below 1 act as 1).
+        /// The tree's own cell and the last WolnePrzyOku metres before the eye never count.
+        /// </summary>
+        private static bool ZaslonietaKoronami(float[] szczyt, int gw, int gh, float minx, float minz,
+                                               Vector3 czubek, Vector3 wzrok, int rzedy)
+        {
+            // Start and direction in cells; t runs from 0 at the tree top to 1 at the eye.
+            float gx = (czubek.x - minx) / 8f, gz = (czubek.z - minz) / 8f;
+            float kx = (wzrok.x - czubek.x) / 8f, kz = (wzrok.z - czubek.z) / 8f;
+            float dy = wzrok.y - czubek.y;
+            // Zero or less for a tree within WolnePrzyOku metres of the eye, which is then always
+            // seen.
+            float koniec = 1f - WolnePrzyOku / (8f * Mathf.Sqrt(kx * kx + kz * kz));
+            int x = (int)gx, y = (int)gz;
+            int sx = kx > 0f ? 1 : -1, sy = kz > 0f ? 1 : -1;
+            // tx and ty are the next crossings of a column and a row border, dtx and dty the
+            // distance in t between two such crossings.
+            float dtx = kx != 0f ? Mathf.Abs(1f / kx) : float.PositiveInfinity;
+            float dty = kz != 0f ? Mathf.Abs(1f / kz) : float.PositiveInfinity;
+            float tx = kx != 0f ? (kx > 0f ? x + 1 - gx : gx - x) * dtx : float.PositiveInfinity;
+            float ty = kz != 0f ? (kz > 0f ? y + 1 - gz : gz - y) * dty : float.PositiveInfinity;
+            int stoi = 0;
+            while (true)
+            {
+                // Steps into the next cell first, so the tree's own cell is never compared.
+                float t0;
+                if (tx < ty) { t0 = tx; tx += dtx; x += sx; }
+                else { t0 = ty; ty += dty; y += sy; }
+                if (t0 >= koniec) return false;
+                // A straight line that has left the grid does not come back to it.
+                if (x < 0 || y < 0 || x >= gw || y >= gh) return false;
+                float t1 = Mathf.Min(koniec, Mathf.Min(tx, ty));
+                // The higher end of the line within the cell; empty cells hold NegativeInfinity
+                // and never rise above it.
+                float linia = czubek.y + dy * (dy < 0f ? t0 : t1);
+                if (szczyt[x + y * gw] > linia && ++stoi >= rzedy) return true;
+            }
         }
 
         /// <summary>
